The beginner tip window pages through a group of tip images with next and previous buttons, but it never tells the player where they are in the group or how many tips there are. A player who sees "next" has no idea whether one or five more images follow. The view should be able to show a page indicator such as "2/3" that tracks the current image as the player pages. Prefabs without such a label should keep working as they do now. The wording should be adjustable by designers, and the indicator should stay hidden when a group has only one image.

Today the view tracks the open group in `currentGroup` and the position in `currentIndex`. `ShowMessage` picks one of `mainTip`, `generateTip` or `battleTip` and hands it to `ShowGroupTip`. That method shows `group[0]`, resets the index to 0 and sets the buttons: both hidden for a single image, otherwise next shown and previous hidden. `NextImageBtn` and `LastImageBtn` step and clamp the index to between 0 and `currentGroup.Length - 1`, switch the buttons and show `currentGroup[currentIndex]`. The index and the length are right there, but the only thing the player sees is whether a button is on or off.

The view already knows everything a page indicator needs, so the gap is only in presentation. I want an optional UI `Text` field on the view, `pageText`, and a `pageFormat` string defaulting to "{0}/{1}". In the format, {0} is the one-based page and {1} is the number of images in the group. Exposing the format lets a designer write something like "Tip {0} of {1}" in the inspector without touching code. It also keeps the default short enough for a small corner label.

I'll put the refresh in one small helper, `UpdatePageText(int index, int count)`, and not hang it off `ShowImage`. `ShowImage` only receives a texture. More importantly, `ShowGroupTip` calls it before it resets `currentIndex`, and `ShowGroupTip` is public and takes its own `group` argument, which need not be `currentGroup`. Passing the index and count explicitly avoids relying on field state at a moment where it may be stale. So `ShowGroupTip` calls the helper with 0 and `group.Length` after it has set the buttons. The two paging handlers call it with `currentIndex` and `currentGroup.Length` right after showing the new image, once the clamp has run.

The label must be optional. The existing prefab and the scene tests that open it have no such label assigned, and requiring one would break them. The helper therefore returns early when `pageText` is null. `OnEnable`, which already hides both paging buttons, hides the label only when it is assigned. Everything about the buttons and the shown texture stays exactly as it is, so the existing checks keep holding. These are that `mainTip[0]` shows first, that next is inactive and previous active on the last image, and that `generateTip[0]` and `battleTip[0]` show for their messages.

For visibility I follow the buttons' rule: a group with one image offers no paging, so "1/1" is noise. The helper sets the label's game object active only when `count > 1`. With more images it is shown from the first page on. Because `OnEnable` hides it, a freshly enabled view shows no stale number from the previous group before a message arrives.

Take `mainTip` holding three textures. Today `ShowMessage(MianSceneTip)` shows `mainTip[0]` with only the next button visible and nothing else. With the change, the label also reads "1/3". One press of next moves the index to 1 and the label reads "2/3". A second press reaches index 2, which equals `Length - 1`. Next hides, previous stays visible, and the label reads "3/3". Pressing previous from there gives index 1 and "2/3" again. For a group holding a single texture, the buttons stay hidden as before and the label is hidden too, rather than showing "1/1".

One edge is the format string itself. `string.Format` throws if a designer types an invalid placeholder such as "{2}". That is a data mistake that shows up the first time the view opens, so I won't silently swallow it. A format with no placeholders simply shows fixed text, which is harmless. An empty group would still fail at `group[0]` in `ShowGroupTip` before the label is ever touched, exactly as today.

A test should pin down the sequence on a prefab that has the label assigned. After the main scene message it should read "1/3", or whatever matches the configured `mainTip` length. After one next it should read "2/3". After a next and a previous it should be back at "1/3". For a single-image group the label's game object should be inactive. The existing test without a label should keep passing unchanged, which covers the null path.

@@ -20,6 +20,15 @@
 
     public Button lastBtn;
     public Button CloseBtn;
+    /// <summary>
+    /// Optional label showing the current page of the open group, such as "2/3". When it is left
+    /// unassigned in the prefab, no page number is shown.
+    /// </summary>
+    public Text pageText;
+    /// <summary>
+    /// Format for pageText: {0} is the 1-based page, {1} the number of images in the group.
+    /// </summary>
+    public string pageFormat = "{0}/{1}";
     /// <summary>
     /// Shared by ShowMessage and the two paging handlers; the clamps below keep the index between 0
     /// and Length - 1.
@@ -44,6 +53,10 @@
     {
         nextBtn.gameObject.SetActive(false);
         lastBtn.gameObject.SetActive(false);
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
@@ -94,6 +107,24 @@
             nextBtn.gameObject.SetActive(true);
             lastBtn.gameObject.SetActive(false);
         }
+
+        UpdatePageText(0, group.Length);
+    }
+
+    /// <summary>
+    /// Writes the page of the given index into pageText. Index and count are passed in because
+    /// ShowGroupTip may be called with a group other than currentGroup.
+    /// </summary>
+    private void UpdatePageText(int index, int count)
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+
+        // Like the paging buttons, the label is hidden when the group has only one image.
+        pageText.gameObject.SetActive(count > 1);
+        pageText.text = string.Format(pageFormat, index + 1, count);
     }
 
     private void ShowImage(Texture target)
@@ -116,6 +147,7 @@
         lastBtn.gameObject.SetActive(true);
 
         ShowImage(currentGroup[currentIndex]);
+        UpdatePageText(currentIndex, currentGroup.Length);
     }
 
     private void LastImageBtn()
@@ -133,6 +165,7 @@
 
         nextBtn.gameObject.SetActive(true);
         ShowImage(currentGroup[currentIndex]);
+        UpdatePageText(currentIndex, currentGroup.Length);
     }
 
     private void CloseView()
